Once the archive status window is hidden to the tray, the user loses sight of the job's progress. The tray icon's tooltip always reads "Auto archive in progress", and its menu offers only "Show status". The module, the email being processed and how far the run has got stay on the hidden window. Someone who sends the window to the tray can only check on the job by bringing the window back. While the tray icon is showing, its tooltip and its menu should reflect the same live module, subject and progress as the window.

The form has two ways to present itself. One is the small status window, which shows the module in `labelModule`, the current email subject in `labelEmailSubject` and a `progressBar` that the archiving code advances. The other is the tray icon. `buttonHide_Click` hides the window and makes `notifyIcon` visible. From then on the only thing the user sees is an icon with the fixed tooltip "Auto archive in progress" and a one-item context menu. The archive keeps running and the archiving code keeps writing to the labels and calling `PerformStep`. None of that reaches the tray, so hiding the window means giving up all status information.

The form already has a heartbeat on the UI thread. `tmrCheckIfNeedToCloseDialog` is started on Load, and every tick it checks `ShouldCloseNow`. That tick is the natural place to copy the window's state onto the tray icon. It runs on the right thread, so I need no Invoke. It already runs for the whole life of the form. It sees whatever the archiving code last wrote into the controls. The alternative would be new public setters that callers use instead of touching the labels and progress bar directly. The archiving code reaches into `statusFrm.labelModule.Text`, `progressBar.PerformStep()` and the like, and I do not want to change how those calls behave. Polling the controls leaves every existing caller working as it does today.

I will add one private method, `UpdateTrayStatus`. It builds the tooltip as the fixed base text, then a percentage if there is progress to report, then " - " and the module if `labelModule.Text` is not empty. I put the percentage before the module on purpose. `NotifyIcon` throws for tooltip text longer than 63 characters, so the text has to be cut, and a long module name should lose its tail rather than push the percentage out. The base text moves into a constant, `TrayTextBase`, with the same value "Auto archive in progress". The designer line that sets `notifyIcon.Text` uses the constant, so the tooltip before the first update is unchanged.

The condition for showing a percentage is where I have to be careful. The obvious test is `progressBar.Visible`, since the archiving code sets it to true when it starts counting. But the `Visible` getter of a WinForms control returns false whenever its parent is not visible. Once `Hide()` has run, the progress bar reports false even though it was made visible. That is exactly when the tray text matters, so that test would never show a percentage. I use `Maximum > Minimum` together with `Value > Minimum` instead. A bar nobody has touched keeps its defaults (0 of 100) and shows no percentage. A bar that has been reset with `Value = 0` and a new `Maximum` shows nothing until the first `PerformStep`. That is a small cost compared with showing a misleading "0%" on a job that never uses the bar. The arithmetic subtracts `Minimum`, divides by the range, and uses longs, so a large `Maximum` times 100 cannot overflow.

Take a bar with `Maximum` 40, `Value` 10 and module "Inbox". Today, with the window hidden, the tooltip reads "Auto archive in progress". With the new method it reads "Auto archive in progress (25%) - Inbox", which is 38 characters and needs no cut. With no module set and the bar untouched, the result is exactly "Auto archive in progress", the same as now. At `Value` equal to `Maximum` it shows 100%.

The subject does not fit in a 63-character tooltip next to everything else. It goes into the context menu instead, as a disabled item at the top, followed by a separator and the existing "Show status". The item shows `labelEmailSubject.Text`. When that is empty it falls back to `labelInfo.Text`, which is "Please wait...", and that is also the item's initial text in `InitializeComponent`. Subjects can be long, so I cap the text at 60 characters with an ellipsis. Subjects can also contain '&', which a menu item would treat as a mnemonic marker and drop. So I double each ampersand after cutting, so the cap cannot split a doubled pair.

The tick handler gets an `else if (notifyIcon.Visible)` branch after the close check. The `else` matters: once `Close()` has run, the form is on its way to being disposed and should not be touched. Limiting the update to a visible tray icon keeps the work off the normal path, where the window itself shows everything. The archiving code sometimes sets `notifyIcon.Visible = true` directly rather than going through the Hide button. The branch covers that case too, from the next tick on.

Two other places call the update directly. `buttonHide_Click` calls it right after `Hide()`, before showing the icon, so the first tooltip the user hovers over is already current and not the bare base text until the next tick. The context menu's `Opening` event also calls it, so the status line is fresh whenever the menu opens, regardless of timer timing. `Opening` uses a `CancelEventArgs` handler, and `System.ComponentModel` is already imported.

Because the method runs on every tick while the icon shows, it assigns `notifyIcon.Text` and the menu item's text only when the new value differs. Setting a notify icon's text re-registers the tooltip with the shell. Doing that many times a second for an unchanged string is wasteful and can make an open tooltip flicker.

Everything else stays as it is. `ShouldCloseNow` still closes the form on the next tick. The restore handlers still show the window and hide the icon. `FormClosed` still clears `AutoArchiverIsRunning`. No public member changes name or type. The only difference a caller could notice is the richer tooltip and the extra menu entries. The header comment describes only the flag check, so I extend it to say the timer also keeps the tray's tooltip and status line in step. The context menu's designer size grows to fit three items.

A test should pin down the text building. An untouched bar with no module gives exactly the base text. 10 of 40 with module "Inbox" gives the 25% string above. A very long module name is cut to 63 characters and the percentage survives. A subject containing "A & B" appears in the menu as "A & B", which means the stored text is "A && B". A subject longer than 60 characters ends in "..." at 60 characters. Another test should check that a tick after `ShouldCloseNow` is set closes the form without updating the icon, and that the tooltip is current right after Hide is clicked.

I keep the new members private: the constants, the two menu items and the two handlers. Nothing outside the form needs to know that the tray now mirrors the window.

@@ -2,7 +2,9 @@
  * Shows a minimized, taskbar-less status window while an archive job runs, and lets the user swap
  * it for a tray icon and back. Other code asks for it to close by setting ShouldCloseNow. A timer
  * started on Load checks that flag on the UI thread and closes the form. Closing the form then
- * clears Globals.OSOP.AutoArchiverIsRunning.
+ * clears Globals.OSOP.AutoArchiverIsRunning. While the tray icon is showing, the same timer
+ * keeps its tooltip and the status line of its menu in step with the window's module, subject
+ * and progress.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,13 @@
         public volatile bool ShouldCloseNow;
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem toolStripMenuItemShowStatus;
+        private ToolStripMenuItem toolStripMenuItemProgress;
+        private ToolStripSeparator toolStripSeparatorProgress;
         public NotifyIcon notifyIcon;
+
+        private const string TrayTextBase = "Auto archive in progress";
+        private const int MaxTrayTextLength = 63;
+        private const int MaxStatusTextLength = 60;
 
         protected override void Dispose(bool disposing)
         {
@@ -58,6 +66,8 @@
             notifyIcon = new NotifyIcon(components);
             contextMenuStrip = new ContextMenuStrip(components);
             toolStripMenuItemShowStatus = new ToolStripMenuItem();
+            toolStripMenuItemProgress = new ToolStripMenuItem();
+            toolStripSeparatorProgress = new ToolStripSeparator();
             ((ISupportInitialize)pictureBoxLoad).BeginInit();
             panel1.SuspendLayout();
             contextMenuStrip.SuspendLayout();
@@ -152,14 +162,30 @@
             // 
             notifyIcon.ContextMenuStrip = contextMenuStrip;
             notifyIcon.Icon = (Icon)resources.GetObject("notifyIcon.Icon");
-            notifyIcon.Text = "Auto archive in progress";
+            notifyIcon.Text = TrayTextBase;
             notifyIcon.MouseDoubleClick += notifyIcon_MouseDoubleClick;
             // 
             // contextMenuStrip
             // 
-            contextMenuStrip.Items.AddRange(new ToolStripItem[] {toolStripMenuItemShowStatus});
+            contextMenuStrip.Items.AddRange(new ToolStripItem[] {
+                toolStripMenuItemProgress,
+                toolStripSeparatorProgress,
+                toolStripMenuItemShowStatus});
             contextMenuStrip.Name = "contextMenuStrip";
-            contextMenuStrip.Size = new Size(138, 26);
+            contextMenuStrip.Size = new Size(138, 54);
+            contextMenuStrip.Opening += contextMenuStrip_Opening;
+            // 
+            // toolStripMenuItemProgress
+            // 
+            toolStripMenuItemProgress.Enabled = false;
+            toolStripMenuItemProgress.Name = "toolStripMenuItemProgress";
+            toolStripMenuItemProgress.Size = new Size(152, 22);
+            toolStripMenuItemProgress.Text = "Please wait...";
+            // 
+            // toolStripSeparatorProgress
+            // 
+            toolStripSeparatorProgress.Name = "toolStripSeparatorProgress";
+            toolStripSeparatorProgress.Size = new Size(149, 6);
             // 
             // toolStripMenuItemShowStatus
             // 
@@ -227,11 +253,17 @@
 
                 Close();
             }
+            else if (notifyIcon.Visible)
+            {
+                // The window is hidden, so the tray icon has to carry the status instead.
+                UpdateTrayStatus();
+            }
         }
 
         private void buttonHide_Click(object sender, EventArgs e)
         {
             Hide();
+            UpdateTrayStatus();
             // The tray icon is now the only way back to the window, through a double-click or its
             // "Show status" menu item.
             notifyIcon.Visible = true;
@@ -250,5 +282,57 @@
             WindowState = FormWindowState.Normal;
             notifyIcon.Visible = false;
         }
+
+        private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // Refreshes the status line right before the menu shows, so it is current even between
+            // timer ticks.
+            UpdateTrayStatus();
+        }
+
+        /// <summary>
+        /// Copies the window's progress and module onto the tray icon's tooltip, and the email
+        /// subject onto the status line of its menu. Assigns a text only when it differs, so calling
+        /// this on every timer tick does not make the tooltip flicker.
+        /// </summary>
+        private void UpdateTrayStatus()
+        {
+            string trayText = TrayTextBase;
+            // progressBar.Visible reads false while the form is hidden, so progress is judged from
+            // the values alone.
+            if (progressBar.Maximum > progressBar.Minimum && progressBar.Value > progressBar.Minimum)
+            {
+                long done = progressBar.Value - progressBar.Minimum;
+                long total = progressBar.Maximum - progressBar.Minimum;
+                trayText += " (" + (done * 100 / total) + "%)";
+            }
+            if (!string.IsNullOrEmpty(labelModule.Text))
+            {
+                trayText += " - " + labelModule.Text;
+            }
+            // NotifyIcon throws for tooltips longer than 63 characters.
+            if (trayText.Length > MaxTrayTextLength)
+            {
+                trayText = trayText.Substring(0, MaxTrayTextLength);
+            }
+            if (notifyIcon.Text != trayText)
+            {
+                notifyIcon.Text = trayText;
+            }
+
+            string statusText = string.IsNullOrEmpty(labelEmailSubject.Text)
+                ? labelInfo.Text
+                : labelEmailSubject.Text;
+            if (statusText.Length > MaxStatusTextLength)
+            {
+                statusText = statusText.Substring(0, MaxStatusTextLength - 3) + "...";
+            }
+            // A single '&' would be taken as a mnemonic marker and dropped from the menu text.
+            statusText = statusText.Replace("&", "&&");
+            if (toolStripMenuItemProgress.Text != statusText)
+            {
+                toolStripMenuItemProgress.Text = statusText;
+            }
+        }
     }
 }
